When a hero is told to walk somewhere with an arrival callback while it has no scene object, the callback is silently lost. The object later appears already standing at the destination and nothing reports the arrival, so a quest dialog waiting on it never opens.

Such a walk should wait until the scene object is created. The hero should then appear where it was before the request, or at any newer position it has been given since, and walk from there with the requested stop distance and callback. The latest request wins. Requests without a callback should behave as they do now.

The gap is in `setXY`. It writes the destination into `_x` and `_y` straight away, and only then asks whether `moveAction` exists. The call to `setTargetPos`, which is the only use `setXY` makes of `stopDis` and `info` and the only place it hands over `func`, sits inside that check. With no scene object the method ends having kept the two coordinates and forgotten the other three arguments. The caller gets no sign of this.

The loss shows up later in `initAction`. When it creates the object it passes `_x` and `_y` to `moveAction.init`, and by then those are the destination. So the hero is not just missing its callback; it also skips the walk and stands at the end point from the first frame. For a plain position update that is reasonable, since the stored position is meant to be usable before the object exists. For a walk someone is waiting on, it is wrong.

This matters for real callers. `MainMapControl` sends the main player to a quest position with a stop distance of 1.8 and `MainQuestControl.instance.QuestDialogStart` as the callback. If that happens while the main player has no scene object, the dialog is never started by the arrival. I take it that this is most likely around a map load, though that timing is an inference from how the class is used.

Take a hero stored at (2, 2) with no object, and a call `setXY(10, 4, 1.8f, callback, null)`. Today the stored position becomes (10, 4), the object is later created at (10, 4), and `callback` is gone. With the new behaviour `x` and `y` still read 10 and 4 right after the call, but the object is created at (2, 2) and then receives a target of (10, 0, 4) with stop distance 1.8 and the same callback.

The simplest alternative is to invoke the callback immediately when there is no object. I reject it because the callback means arrival, and opening a quest dialog before the hero is in the scene would be a false report. Another option is to return a bool from `setXY` and let callers retry, but then every caller needs to know when the object appears, and `initAction` is the one place that knows that already. So the hero itself should hold the walk.

What has to be held is the destination, the stop distance, the callback, its argument and the place to start from. The start cannot be read back from `_x` and `_y`, because `setXY` overwrites them, and I want to keep that: code reading `x`, `y` or `getXY` after a request gets the destination today and should go on getting it. Hence a separate `_heldFrom`, captured before the overwrite. No extra flag is needed, because a walk is held only when its callback is not null, so `_heldFunc` doubles as the marker behind `hasHeldWalk`.

Repeated requests need care. If a second walk with a callback arrives while one is held, the destination and callback are replaced, but the start must stay, since `_x` and `_y` now contain the first destination, a place the hero never reached. `holdWalk` therefore captures the start only when nothing is held yet. A request with no callback drops the held walk altogether and leaves the hero to appear at its new position, exactly as such a request works now.

`initData` is the awkward case. `MainMapControl` calls it on the main player again with the player's data, and dropping the held walk there would probably defeat the purpose in the very situation that needs it. Fresh data carries a fresh position, so I treat it as a new starting point and keep the destination. If (5, 5) arrives between the request and the creation in my example, the object appears at (5, 5) and walks to (10, 4), where today it would just stand at (5, 5). `setPosNow` gets the same treatment: it says where the hero is, not that it no longer wants to go somewhere.

The risk in surviving `initData` is a destination that belongs to a previous map. That is limited by the fact that only requests made while `moveAction` is null are held; a walk requested on a live object is passed on and never stored here. A request made with no object is most plausibly meant for the object about to be created. If a flow exists that asks for a walk and then loads an unrelated map, it would still start the old walk, so that is worth checking among the callers.

In `initAction` the start goes back into `_x` and `_y` before `init` runs, and once the title and look are set the held walk goes through `setXY` itself. That reuses the live path, including the find-path tip for the main player, instead of repeating it. The arguments are read before the method body runs, so `setXY` can clear the held fields at its top without losing them, and since `moveAction` is now set the walk is not held a second time. The callback is therefore handed over once.

One thing I still have to confirm is that `MoveAction` accepts a target in the same frame in which it is created. If its own start-up code resets the target, the walk would be lost there instead. Nothing in the lines here settles that, so it needs a run in the scene.

Tests can pin down the parts that need no scene: after a held request `getXY` returns the destination, and after a following `setPosNow` it returns that newer position. With a scene, they should check that the object first appears at (2, 2), that a second request keeps that start, that `initData` moves it to (5, 5), that the callback fires once on arrival, and that a request without a callback still puts the object directly at its destination.

@@ -4,7 +4,8 @@
  * so data can be set before the scene object is created. initAction creates the component from the
  * stored fields, but only for the local player or when GameData.showOther is set, and destroys it
  * otherwise. setXY, setPosNow and moveByXY update the stored x and y, where y is world z, and move
- * the component.
+ * the component. A walk with an arrival callback that setXY receives while there is no component is
+ * held, and initAction starts it once the component exists.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
        private float _y;
 
        private RoleTitleConfig _title;
+
+       /// <summary>
+       /// Where the hero stands when a held walk starts. _x and _y cannot tell, because setXY
+       /// overwrites them with the destination.
+       /// </summary>
+       private Vector2 _heldFrom;
+       private Vector2 _heldTo;
+       private float _heldStopDis;
+       /// <summary>
+       /// Arrival callback of the held walk. Null means that no walk is held.
+       /// </summary>
+       private SimpleDelegate.ObjDelegate _heldFunc;
+       private object _heldInfo;
        
        /// <summary>
        /// Null until initAction creates it. It is also destroyed by removeMapHero and cleanMap.
@@ -78,6 +92,8 @@
               _title = pTitle;
               _wingId = wingId;
               _uFace = face;
+              // A held walk survives fresh data and starts from the fresh position.
+              moveHeldStart(x, y);
        }
 
        public void initAction()
@@ -88,11 +104,23 @@
               {
                      if (moveAction == null)
                      {
+                            // With a held walk, _x and _y may already be its destination, so go
+                            // back to the starting point before the object is placed.
+                            if (hasHeldWalk)
+                            {
+                                   _x = _heldFrom.x;
+                                   _y = _heldFrom.y;
+                            }
                             GameObject obj = new GameObject("Player" + _uid);
                             moveAction = obj.AddComponent<MoveAction>();
                             moveAction.init(_uid,_uName,_lv,_vip,0,_rid, _gun1, _gun2, _x, _y, _gun2Lv, _wingId, _uFace);
                             moveAction.setTitle(_title);
                             moveAction.setLookDetail();
+                            // setXY clears the held walk, so it is started only once.
+                            if (hasHeldWalk)
+                            {
+                                   setXY(_heldTo.x, _heldTo.y, _heldStopDis, _heldFunc, _heldInfo);
+                            }
                      }
               }
               else if (moveAction != null)
@@ -127,9 +155,15 @@
        /// <summary>
        /// The stored x and y become the destination at once, not the current position. For the main
        /// player, the find-path tip is shown only when an arrival callback is given.
+       /// Without a scene object, a walk with a callback is held until initAction creates one. Any
+       /// later call replaces the held walk.
        /// </summary>
        public void setXY(float x, float y, float stopDis = 0.1f, SimpleDelegate.ObjDelegate func = null, object info = null)
        {
+              if (moveAction == null && func != null)
+                     holdWalk(x, y, stopDis, func, info);
+              else
+                     dropHeldWalk();
               _x = x;
               _y = y;
               if (moveAction != null)
@@ -142,11 +176,39 @@
               }
        }
 
-       /// <summary>
-       /// Places the object at ground height 0 at once, with no walking.
+       private bool hasHeldWalk { get { return _heldFunc != null; } }
+
+       private void holdWalk(float x, float y, float stopDis, SimpleDelegate.ObjDelegate func, object info)
+       {
+              // When a walk is already held, _x and _y may be its destination, which the hero never
+              // reached, so the first starting point is kept.
+              if (!hasHeldWalk)
+                     _heldFrom = new Vector2(_x, _y);
+              _heldTo = new Vector2(x, y);
+              _heldStopDis = stopDis;
+              _heldFunc = func;
+              _heldInfo = info;
+       }
+
+       private void dropHeldWalk()
+       {
+              _heldFunc = null;
+              _heldInfo = null;
+       }
+
+       private void moveHeldStart(float x, float y)
+       {
+              if (hasHeldWalk)
+                     _heldFrom = new Vector2(x, y);
+       }
+
+       /// <summary>
+       /// Places the object at ground height 0 at once, with no walking. A held walk is kept and
+       /// starts from here.
        /// </summary>
        public void setPosNow(float x, float y)
        {
+              moveHeldStart(x, y);
               _x = x;
               _y = y;
               if (moveAction != null)
